The spell tutorial demos always play at one fixed pace. Every hold, swipe and loop duration is hard-coded, so FireBall runs 3.05 time units and FireMeteor runs longer. There is no way to slow a demo down for new players or speed it up for players who only need a reminder, short of editing every number by hand. Each demo should accept an optional playback speed when it is created, and every duration in its sequences should follow that pace. Demos created with just a name must behave exactly as they do today. A zero or negative speed must not break the demo.

Each tutorial class here builds its demo once, in its constructor. It calls AddDemoEvent and AddEventSwipeToTarget on mLeftSequence, and in some classes on a separate mRightSequence. Each call passes a literal duration: 0.5f for the opening charge hold, 0.75f for a swipe, 0.05f for the short caption-changing hold, 1.5f for a loop, 1.0f or 1f for the release, and 1.5f and 1f for the double-tap and caption holds in Haste, Projection and LastStand. Nothing outside the literals affects those numbers. How long a demo runs is fixed when the code is written and cannot be set when the demo is created.

That matters because these demos teach. A player who has never seen the charge-then-target gesture may need it slower, and a returning player may find 3.05 units for FireBall tedious. The pace belongs with the demo, and the constructor is where all the timing is decided. So I will give every constructor an optional second parameter, speed, defaulting to 1.0f. TutorialManager builds each demo with a name only, for example new Tutorial_FireBall("FireBall Demo"). With a default value those calls still compile and still get speed 1.

Inside each constructor I turn speed into a multiplier, time_scale, computed as 1f / speed when speed is greater than zero and as 1f otherwise. Every literal duration then becomes that literal times time_scale, so 0.75f becomes 0.75f * time_scale. I prefer dividing by speed once and multiplying everywhere. That reads as "the original value, scaled", and each literal stays visible, so the comments that quote 0.05, 1.5 or 3.05 still point at the number that appears in the call. The local is named in snake_case to match start_pos and left_start_pos, which the file already uses.

I considered two alternatives. One is a scale factor stored on TutorialDemo or applied inside SequenceDemo as events are added. Both live outside this file, and the timing literals are all here, so scaling at the point of construction keeps the feature in one place and asks nothing of the base class. The other is a single static pace shared by all demos. That would stop a caller from pacing one spell differently from another, and it would add hidden global state to what are otherwise self-contained objects. A constructor argument is the smallest choice that still lets a caller decide.

The guard needs care. Dividing by zero would give infinite durations and the demo would never advance, and a negative speed would give negative durations, which no sequence is likely to expect. The condition speed > 0f is false for zero, for any negative value and for NaN, because every comparison with NaN is false. All of those fall back to time_scale 1, the pace the demos have today. A very large speed shrinks every duration toward zero but never below it, and I leave that to the caller. I do not want to invent an upper bound that nothing in the code justifies.

The default path has to be exactly what it is now, not merely close. With speed 1.0f, time_scale is 1f / 1f, which is exactly 1 in IEEE arithmetic. Multiplying any float by exactly 1 returns the same float, so 0.05f * time_scale is bit-for-bit 0.05f. Existing demos therefore get identical durations, and nothing that compares or accumulates those times can drift.

Here is FireBall as an example. Today its five durations are 0.5, 0.75, 0.05, 0.75 and 1.0, summing to 3.05. Built with speed 0.5, time_scale is 2, so the durations become 1.0, 1.5, 0.1, 1.5 and 2.0, summing to 6.1, and the demo takes twice as long. Haste built with speed 2 goes from 1.5, 1, 0.75 and 1, a total of 4.25, to 0.75, 0.5, 0.375 and 0.5, a total of 2.125. Built with speed 0 or -1, either demo keeps its current durations.

Only durations change. Gesture types, start positions, angles, lengths from HeightPercent and captions stay as they are. In particular I leave the mismatched capitalisation between "Double-Loop" and "Double-loop" in FireMeteor alone, because it is unrelated to pacing. The number and order of events do not change either. That matters because each InitializeLeftRight passes InitializeUp the index of the target swipe: 3 for FireBall, 5 for FireBolt and FireStorm, 6 for FireMeteor. Those indices count positions in the list, and scaling a duration does not move anything. The InitializeLeftRight methods need no changes at all.

The constructors that build two sequences need the same scale on both sides. FireStorm and FireMeteor build mRightSequence separately, and Projection does the same. Every right-hand duration must be multiplied by the same time_scale as the left, or the randomly or deliberately chosen right-hand demo would play at the old pace. FireBall, FireBolt, Haste and LastStand assign mRightSequence = mLeftSequence. They share one list, so scaling the left once covers both sides.

AddEventSwipeToTarget takes only a duration and a caption, and its duration gets the same treatment as the rest. The overload of AddDemoEvent without a position, used for every final "Release" hold, also takes its duration in the same slot, so the release scales too. The demo then lingers on its final caption in proportion, instead of snapping off after a fixed 1.0 while everything before it runs slower.

Several comments state durations and must stay true. FireBall's comment sums the sequence to 3.05. That is now the total at normal speed, and I will say so and add that time_scale multiplies the total. The FireStorm comment says the loop lasts 1.5, twice a swipe's 0.75. The ratio still holds at any speed, but the absolute figure is the normal-speed value, so I will qualify it. The Haste comment about a 1.5 hold followed by a hold of 1 gets the same qualification. FireBall's note on the 0.05 hold, the note that AddEventSwipeToTarget takes only a duration and a caption, and the FireMeteor and Projection comments about angles, sides and start positions describe things that do not change, so they stay. I will explain the parameter once, in FireBall's constructor, and keep a one-line pointer to that explanation in the other six rather than repeat the full text.

This touches every constructor in the file and nothing else. That comes to seven places, one per class, each covering the signature, the new time_scale line and every duration-bearing call in that constructor. It is mechanical, but each change serves the same purpose, and leaving any demo out would make the option quietly inconsistent across spells.

A test should pin down three things. First, a demo built with a name only has the same event durations as today, for example FireBall's five events giving exactly 0.5, 0.75, 0.05, 0.75 and 1.0. Second, a demo built with speed 0.5 has every duration doubled on both sides, including the right-hand sequences of FireStorm, FireMeteor and Projection, and the release holds. Third, speeds of 0, -2 and NaN all produce the default durations. It is also worth asserting that event counts and the mStartPos of event 0 do not depend on speed, since the InitializeUp indices and Projection's SetStartPosition calls rely on both.

@@ -15,22 +15,25 @@
   /// hold, five events indexed 0 to 4.
   /// </summary>
   public class Tutorial_FireBall : TutorialDemo {
-    public Tutorial_FireBall(string name) : base(name) {
-      mLeftSequence = new SequenceDemo(mName);
-      Vector3 start_pos = InputManager.ScreenVector3(0.6f, 0.2f);
-      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eHold, start_pos, 0, 0, 0.5f, "Swipe up to charge");
+    public Tutorial_FireBall(string name, float speed = 1.0f) : base(name) {
+      // speed sets the pace of the demo: every duration below is divided by it, so 2 plays twice
+      // as fast and 0.5 twice as slow. Zero, a negative value or NaN falls back to normal speed.
+      float time_scale = (speed > 0f) ? 1f / speed : 1f;
+      mLeftSequence = new SequenceDemo(mName);
+      Vector3 start_pos = InputManager.ScreenVector3(0.6f, 0.2f);
+      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eHold, start_pos, 0, 0, 0.5f * time_scale, "Swipe up to charge");
       // Angle 90 goes with the "Swipe up" caption and the length is 0.2 of the screen height
       // through HeightPercent; Vector3.zero is passed where event 0 took its start point.
-      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eSwipe, Vector3.zero, 90, InputManager.HeightPercent(0.2f), 0.75f, "Swipe up to charge");
+      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eSwipe, Vector3.zero, 90, InputManager.HeightPercent(0.2f), 0.75f * time_scale, "Swipe up to charge");
       // A 0.05 hold separates the two gestures and brings in the next caption before the target
       // swipe.
-      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eHold, Vector3.zero, 0, 0, 0.05f, "Swipe to target");
+      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eHold, Vector3.zero, 0, 0, 0.05f * time_scale, "Swipe to target");
       // AddEventSwipeToTarget takes no angle or length, only a duration and a caption; counted
       // from 0, this is event 3.
-      mLeftSequence.AddEventSwipeToTarget(0.75f, "Swipe to target");
-      // This overload takes no position argument; the durations in the sequence add up to 0.5 +
-      // 0.75 + 0.05 + 0.75 + 1.0 = 3.05.
-      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eHold, 0, 0, 1.0f, "Release");
+      mLeftSequence.AddEventSwipeToTarget(0.75f * time_scale, "Swipe to target");
+      // This overload takes no position argument; at normal speed the durations in the sequence
+      // add up to 0.5 + 0.75 + 0.05 + 0.75 + 1.0 = 3.05, and time_scale multiplies that total.
+      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eHold, 0, 0, 1.0f * time_scale, "Release");
       // No mirrored right-hand sequence is built here; mRightSequence is given the left events,
       // starting at (0.6, 0.2).
       mRightSequence = mLeftSequence;
@@ -55,18 +58,20 @@
   /// 3 to 5.
   /// </summary>
   public class Tutorial_FireBolt : TutorialDemo {
-    public Tutorial_FireBolt(string name) : base(name) {
-      mLeftSequence = new SequenceDemo(mName);
-      Vector3 start_pos = InputManager.ScreenVector3(0.6f, 0.2f);
-      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eHold, start_pos, 0, 0, 0.5f, "Swipe up to charge");
-      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eSwipe, Vector3.zero, 90, InputManager.HeightPercent(0.2f), 0.75f, "Swipe up to charge");
-      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eHold, Vector3.zero, 0, 0, 0.05f, "Swipe down to power");
+    public Tutorial_FireBolt(string name, float speed = 1.0f) : base(name) {
+      // Durations are divided by speed, as in Tutorial_FireBall.
+      float time_scale = (speed > 0f) ? 1f / speed : 1f;
+      mLeftSequence = new SequenceDemo(mName);
+      Vector3 start_pos = InputManager.ScreenVector3(0.6f, 0.2f);
+      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eHold, start_pos, 0, 0, 0.5f * time_scale, "Swipe up to charge");
+      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eSwipe, Vector3.zero, 90, InputManager.HeightPercent(0.2f), 0.75f * time_scale, "Swipe up to charge");
+      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eHold, Vector3.zero, 0, 0, 0.05f * time_scale, "Swipe down to power");
       // Angle 270 goes with the "Swipe down" caption, opposite the 90 of the charge swipe, and
       // uses the same 0.2-height length.
-      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eSwipe, Vector3.zero, 270, InputManager.HeightPercent(0.2f), 0.75f, "Swipe down to power");
-      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eHold, Vector3.zero, 0, 0, 0.05f, "Swipe to target");
-      mLeftSequence.AddEventSwipeToTarget(0.75f, "Swipe to target");
-      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eHold, 0, 0, 1.0f, "Release");
+      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eSwipe, Vector3.zero, 270, InputManager.HeightPercent(0.2f), 0.75f * time_scale, "Swipe down to power");
+      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eHold, Vector3.zero, 0, 0, 0.05f * time_scale, "Swipe to target");
+      mLeftSequence.AddEventSwipeToTarget(0.75f * time_scale, "Swipe to target");
+      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eHold, 0, 0, 1.0f * time_scale, "Release");
       mRightSequence = mLeftSequence;
     }
 
@@ -85,29 +90,31 @@
   /// 0.6 on the left and 0.4 on the right.
   /// </summary>
   public class Tutorial_FireStorm : TutorialDemo {
-    public Tutorial_FireStorm(string name) : base(name) {
-      mLeftSequence = new SequenceDemo(mName);
-      Vector3 start_pos = InputManager.ScreenVector3(0.6f, 0.2f);
-      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eHold, start_pos, 0, 0, 0.5f, "Swipe up to charge");
-      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eSwipe, Vector3.zero, 90, InputManager.HeightPercent(0.2f), 0.75f, "Swipe up to charge");
-      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eHold, Vector3.zero, 0, 0, 0.05f, "Loop to power");
-      // A counter-clockwise loop 0.15 of the screen height across, lasting 1.5, twice a swipe's
-      // 0.75; 270 is its angle argument.
-      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eLoopCCW, Vector3.zero, 270, InputManager.HeightPercent(0.15f), 1.5f, "Loop to power");
-      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eHold, Vector3.zero, 0, 0, 0.05f, "Swipe to target");
-      mLeftSequence.AddEventSwipeToTarget(0.75f, "Swipe to target");
-      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eHold, 0, 0, 1.0f, "Release");
+    public Tutorial_FireStorm(string name, float speed = 1.0f) : base(name) {
+      // Durations are divided by speed, as in Tutorial_FireBall, on both sides alike.
+      float time_scale = (speed > 0f) ? 1f / speed : 1f;
+      mLeftSequence = new SequenceDemo(mName);
+      Vector3 start_pos = InputManager.ScreenVector3(0.6f, 0.2f);
+      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eHold, start_pos, 0, 0, 0.5f * time_scale, "Swipe up to charge");
+      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eSwipe, Vector3.zero, 90, InputManager.HeightPercent(0.2f), 0.75f * time_scale, "Swipe up to charge");
+      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eHold, Vector3.zero, 0, 0, 0.05f * time_scale, "Loop to power");
+      // A counter-clockwise loop 0.15 of the screen height across, lasting 1.5 at normal speed,
+      // twice a swipe's 0.75; 270 is its angle argument.
+      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eLoopCCW, Vector3.zero, 270, InputManager.HeightPercent(0.15f), 1.5f * time_scale, "Loop to power");
+      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eHold, Vector3.zero, 0, 0, 0.05f * time_scale, "Swipe to target");
+      mLeftSequence.AddEventSwipeToTarget(0.75f * time_scale, "Swipe to target");
+      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eHold, 0, 0, 1.0f * time_scale, "Release");
       // Unlike FireBall, the right side gets its own new sequence instead of being assigned the
       // left one.
       mRightSequence = new SequenceDemo(mName);
       start_pos = InputManager.ScreenVector3(0.4f, 0.2f);
-      mRightSequence.AddDemoEvent(InputManager.eGestureType.eHold, start_pos, 0, 0, 0.5f, "Swipe up to charge");
-      mRightSequence.AddDemoEvent(InputManager.eGestureType.eSwipe, Vector3.zero, 90, InputManager.HeightPercent(0.2f), 0.75f, "Swipe up to charge");
-      mRightSequence.AddDemoEvent(InputManager.eGestureType.eHold, Vector3.zero, 0, 0, 0.05f, "Loop to power");
-      mRightSequence.AddDemoEvent(InputManager.eGestureType.eLoopCCW, Vector3.zero, 270, InputManager.HeightPercent(0.15f), 1.5f, "Loop to power");
-      mRightSequence.AddDemoEvent(InputManager.eGestureType.eHold, Vector3.zero, 0, 0, 0.05f, "Swipe to target");
-      mRightSequence.AddEventSwipeToTarget(0.75f, "Swipe to target");
-      mRightSequence.AddDemoEvent(InputManager.eGestureType.eHold, 0, 0, 1.0f, "Release");
+      mRightSequence.AddDemoEvent(InputManager.eGestureType.eHold, start_pos, 0, 0, 0.5f * time_scale, "Swipe up to charge");
+      mRightSequence.AddDemoEvent(InputManager.eGestureType.eSwipe, Vector3.zero, 90, InputManager.HeightPercent(0.2f), 0.75f * time_scale, "Swipe up to charge");
+      mRightSequence.AddDemoEvent(InputManager.eGestureType.eHold, Vector3.zero, 0, 0, 0.05f * time_scale, "Loop to power");
+      mRightSequence.AddDemoEvent(InputManager.eGestureType.eLoopCCW, Vector3.zero, 270, InputManager.HeightPercent(0.15f), 1.5f * time_scale, "Loop to power");
+      mRightSequence.AddDemoEvent(InputManager.eGestureType.eHold, Vector3.zero, 0, 0, 0.05f * time_scale, "Swipe to target");
+      mRightSequence.AddEventSwipeToTarget(0.75f * time_scale, "Swipe to target");
+      mRightSequence.AddDemoEvent(InputManager.eGestureType.eHold, 0, 0, 1.0f * time_scale, "Release");
     }
 
     public override void InitializeLeftRight() {
@@ -125,29 +132,31 @@
   /// to 7.
   /// </summary>
   public class Tutorial_FireMeteor : TutorialDemo {
-    public Tutorial_FireMeteor(string name) : base(name) {
-      mLeftSequence = new SequenceDemo(mName);
-      Vector3 start_pos = InputManager.ScreenVector3(0.6f, 0.2f);
-      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eHold, start_pos, 0, 0, 0.5f, "Swipe up to charge");
-      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eSwipe, Vector3.zero, 90, InputManager.HeightPercent(0.2f), 0.75f, "Swipe up to charge");
-      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eHold, Vector3.zero, 0, 0, 0.05f, "Double-Loop to power");
+    public Tutorial_FireMeteor(string name, float speed = 1.0f) : base(name) {
+      // Durations are divided by speed, as in Tutorial_FireBall, on both sides alike.
+      float time_scale = (speed > 0f) ? 1f / speed : 1f;
+      mLeftSequence = new SequenceDemo(mName);
+      Vector3 start_pos = InputManager.ScreenVector3(0.6f, 0.2f);
+      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eHold, start_pos, 0, 0, 0.5f * time_scale, "Swipe up to charge");
+      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eSwipe, Vector3.zero, 90, InputManager.HeightPercent(0.2f), 0.75f * time_scale, "Swipe up to charge");
+      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eHold, Vector3.zero, 0, 0, 0.05f * time_scale, "Double-Loop to power");
       // The left side draws clockwise at angle 0, then counter-clockwise at 180.
-      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eLoopClockwise, Vector3.zero, 0, InputManager.HeightPercent(0.15f), 1.5f, "Double-loop to power");
-      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eLoopCCW, Vector3.zero, 180, InputManager.HeightPercent(0.15f), 1.5f, "Double-loop to power");
-      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eHold, Vector3.zero, 0, 0, 0.05f, "Swipe to target");
-      mLeftSequence.AddEventSwipeToTarget(0.75f, "Swipe to target");
-      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eHold, 0, 0, 1.0f, "Release");
+      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eLoopClockwise, Vector3.zero, 0, InputManager.HeightPercent(0.15f), 1.5f * time_scale, "Double-loop to power");
+      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eLoopCCW, Vector3.zero, 180, InputManager.HeightPercent(0.15f), 1.5f * time_scale, "Double-loop to power");
+      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eHold, Vector3.zero, 0, 0, 0.05f * time_scale, "Swipe to target");
+      mLeftSequence.AddEventSwipeToTarget(0.75f * time_scale, "Swipe to target");
+      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eHold, 0, 0, 1.0f * time_scale, "Release");
       mRightSequence = new SequenceDemo(mName);
       start_pos = InputManager.ScreenVector3(0.4f, 0.2f);
-      mRightSequence.AddDemoEvent(InputManager.eGestureType.eHold, start_pos, 0, 0, 0.5f, "Swipe up to charge");
-      mRightSequence.AddDemoEvent(InputManager.eGestureType.eSwipe, Vector3.zero, 90, InputManager.HeightPercent(0.2f), 0.75f, "Swipe up to charge");
-      mRightSequence.AddDemoEvent(InputManager.eGestureType.eHold, Vector3.zero, 0, 0, 0.05f, "Double-Loop to power");
+      mRightSequence.AddDemoEvent(InputManager.eGestureType.eHold, start_pos, 0, 0, 0.5f * time_scale, "Swipe up to charge");
+      mRightSequence.AddDemoEvent(InputManager.eGestureType.eSwipe, Vector3.zero, 90, InputManager.HeightPercent(0.2f), 0.75f * time_scale, "Swipe up to charge");
+      mRightSequence.AddDemoEvent(InputManager.eGestureType.eHold, Vector3.zero, 0, 0, 0.05f * time_scale, "Double-Loop to power");
       // The right side reverses that order: counter-clockwise at 180 first, then clockwise at 0.
-      mRightSequence.AddDemoEvent(InputManager.eGestureType.eLoopCCW, Vector3.zero, 180, InputManager.HeightPercent(0.15f), 1.5f, "Double-Loop to power");
-      mRightSequence.AddDemoEvent(InputManager.eGestureType.eLoopClockwise, Vector3.zero, 0, InputManager.HeightPercent(0.15f), 1.5f, "Double-Loop to power");
-      mRightSequence.AddDemoEvent(InputManager.eGestureType.eHold, Vector3.zero, 0, 0, 0.05f, "Swipe to target");
-      mRightSequence.AddEventSwipeToTarget(0.75f, "Swipe to target");
-      mRightSequence.AddDemoEvent(InputManager.eGestureType.eHold, 0, 0, 1.0f, "Release");
+      mRightSequence.AddDemoEvent(InputManager.eGestureType.eLoopCCW, Vector3.zero, 180, InputManager.HeightPercent(0.15f), 1.5f * time_scale, "Double-Loop to power");
+      mRightSequence.AddDemoEvent(InputManager.eGestureType.eLoopClockwise, Vector3.zero, 0, InputManager.HeightPercent(0.15f), 1.5f * time_scale, "Double-Loop to power");
+      mRightSequence.AddDemoEvent(InputManager.eGestureType.eHold, Vector3.zero, 0, 0, 0.05f * time_scale, "Swipe to target");
+      mRightSequence.AddEventSwipeToTarget(0.75f * time_scale, "Swipe to target");
+      mRightSequence.AddDemoEvent(InputManager.eGestureType.eHold, 0, 0, 1.0f * time_scale, "Release");
     }
 
     public override void InitializeLeftRight() {
@@ -165,16 +174,18 @@
   /// InitializeUp.
   /// </summary>
   public class Tutorial_Haste : TutorialDemo {
-    public Tutorial_Haste(string name) : base(name) {
+    public Tutorial_Haste(string name, float speed = 1.0f) : base(name) {
+      // Durations are divided by speed, as in Tutorial_FireBall.
+      float time_scale = (speed > 0f) ? 1f / speed : 1f;
       mLeftSequence = new SequenceDemo(mName);
       Vector3 start_pos = InputManager.ScreenVector3(0.4f, 0.5f);
-      // A 1.5 hold goes with the double-tap caption; the next hold stays at the same point for 1
-      // while showing the swipe caption.
-      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eHold, start_pos, 0, 0, 1.5f, "Double-tap");
-      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eHold, start_pos, 0, 0, 1f, "Swipe right");
+      // At normal speed a 1.5 hold goes with the double-tap caption; the next hold stays at the
+      // same point for 1 while showing the swipe caption.
+      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eHold, start_pos, 0, 0, 1.5f * time_scale, "Double-tap");
+      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eHold, start_pos, 0, 0, 1f * time_scale, "Swipe right");
       // Angle 0 goes with the "Swipe right" caption.
-      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eSwipe, Vector3.zero, 0, InputManager.HeightPercent(0.2f), 0.75f, "Swipe right");
-      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eHold, 0, 0, 1f, "Release");
+      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eSwipe, Vector3.zero, 0, InputManager.HeightPercent(0.2f), 0.75f * time_scale, "Swipe right");
+      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eHold, 0, 0, 1f * time_scale, "Release");
       mRightSequence = mLeftSequence;
     }
 
@@ -187,20 +198,22 @@
   }
 
   public class Tutorial_Projection : TutorialDemo {
-    public Tutorial_Projection(string name) : base(name) {
+    public Tutorial_Projection(string name, float speed = 1.0f) : base(name) {
+      // Durations are divided by speed, as in Tutorial_FireBall, on both sides alike.
+      float time_scale = (speed > 0f) ? 1f / speed : 1f;
       mLeftSequence = new SequenceDemo(mName);
       // The left side starts at x 0.4 and the right at 0.6; both swipe down at 270.
       Vector3 start_pos = InputManager.ScreenVector3(0.4f, 0.4f);
-      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eHold, start_pos, 0, 0, 1.5f, "Double-tap");
-      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eHold, start_pos, 0, 0, 1f, "Swipe down to location");
-      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eSwipe, Vector3.zero, 270, InputManager.HeightPercent(0.2f), 0.75f, "Swipe down to location");
-      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eHold, 0, 0, 1f, "Release");
+      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eHold, start_pos, 0, 0, 1.5f * time_scale, "Double-tap");
+      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eHold, start_pos, 0, 0, 1f * time_scale, "Swipe down to location");
+      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eSwipe, Vector3.zero, 270, InputManager.HeightPercent(0.2f), 0.75f * time_scale, "Swipe down to location");
+      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eHold, 0, 0, 1f * time_scale, "Release");
       mRightSequence = new SequenceDemo(mName);
       start_pos = InputManager.ScreenVector3(0.6f, 0.4f);
-      mRightSequence.AddDemoEvent(InputManager.eGestureType.eHold, start_pos, 0, 0, 1.5f, "Double-tap");
-      mRightSequence.AddDemoEvent(InputManager.eGestureType.eHold, start_pos, 0, 0, 1f, "Swipe down to location");
-      mRightSequence.AddDemoEvent(InputManager.eGestureType.eSwipe, Vector3.zero, 270, InputManager.HeightPercent(0.2f), 0.75f, "Swipe down to location");
-      mRightSequence.AddDemoEvent(InputManager.eGestureType.eHold, 0, 0, 1f, "Release");
+      mRightSequence.AddDemoEvent(InputManager.eGestureType.eHold, start_pos, 0, 0, 1.5f * time_scale, "Double-tap");
+      mRightSequence.AddDemoEvent(InputManager.eGestureType.eHold, start_pos, 0, 0, 1f * time_scale, "Swipe down to location");
+      mRightSequence.AddDemoEvent(InputManager.eGestureType.eSwipe, Vector3.zero, 270, InputManager.HeightPercent(0.2f), 0.75f * time_scale, "Swipe down to location");
+      mRightSequence.AddDemoEvent(InputManager.eGestureType.eHold, 0, 0, 1f * time_scale, "Release");
     }
 
     public override void InitializeLeftRight() {
@@ -222,13 +235,15 @@
   /// 90.
   /// </summary>
   public class Tutorial_LastStand : TutorialDemo {
-    public Tutorial_LastStand(string name) : base(name) {
+    public Tutorial_LastStand(string name, float speed = 1.0f) : base(name) {
+      // Durations are divided by speed, as in Tutorial_FireBall.
+      float time_scale = (speed > 0f) ? 1f / speed : 1f;
       mLeftSequence = new SequenceDemo(mName);
       Vector3 start_pos = InputManager.ScreenVector3(0.5f, 0.4f);
-      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eHold, start_pos, 0, 0, 1.5f, "Double-tap");
-      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eHold, start_pos, 0, 0, 1f, "Swipe up");
-      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eSwipe, Vector3.zero, 90, InputManager.HeightPercent(0.2f), 0.75f, "Swipe up");
-      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eHold, 0, 0, 1f, "Release");
+      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eHold, start_pos, 0, 0, 1.5f * time_scale, "Double-tap");
+      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eHold, start_pos, 0, 0, 1f * time_scale, "Swipe up");
+      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eSwipe, Vector3.zero, 90, InputManager.HeightPercent(0.2f), 0.75f * time_scale, "Swipe up");
+      mLeftSequence.AddDemoEvent(InputManager.eGestureType.eHold, 0, 0, 1f * time_scale, "Release");
       mRightSequence = mLeftSequence;
     }
 
